Changing IsURL on a style property control that already holds text leaves that text in its old form, so a CSS url() value is then treated as a plain URL, or the reverse. The property should keep its CSS value whichever order callers use.

The IsURL setter only assigns _isURL, but that flag decides how the contents of the text box are interpreted. As the header comment says, the box shows the plain URL in URL mode, and the CSS form appears at the TextPropertyValue boundary. The flag can therefore flip while the text stays in the form that belonged to the previous mode. Nothing in the setter prevents this, so the result depends on whether IsURL is set before or after the value.

Suppose the box holds url(a.png) with IsURL false, and IsURL becomes true. Today the box still shows url(a.png), and TextPropertyValue then converts that text as if it were a plain URL, which probably gives a doubly wrapped url(url(a.png)). With the new setter, the box shows a.png and TextPropertyValue gives url(a.png) again. In the other direction, a box showing a.png in URL mode keeps a.png today, so the CSS wrapper is lost. The new setter puts url(a.png) in the box instead.

I read TextPropertyValue under the old mode, switch the flag, and then write the text in the form the new mode expects. Assigning the result back through TextPropertyValue would be shorter, but that setter is subject to CheckReadOnly, so a read-only control would keep the mismatched text. Only the notation changes here, so I write to the text box directly and call UpdateState afterwards. The flag has to change before the text does, because every text change is committed at once and that commit should already see the new mode. Whether CommitValue copes with this extra call on a read-only control still has to be checked.

Assigning the value IsURL already has returns early, and an empty box only gets the new flag. The style editor form sets IsURL to false on at least one control during setup, which probably matches the default and so does nothing. A test should pin down both directions, the empty box, a repeated assignment and a read-only control. PropertyValue still returns the raw text, so after a switch it reflects the converted form. The header comment also needs to mention this second place where conversion happens.

@@ -2,8 +2,8 @@
  * A labelled style property editor that pairs a text box with a unit editor and a state icon.
  * Every text change is committed at once. Unit editor changes refresh from the editor, and state
  * icon changes revert to the original. In URL mode, the text box shows the plain URL. The CSS form
- * is only produced or parsed at the TextPropertyValue boundary, while PropertyValue reads and
- * writes the raw text.
+ * is only produced or parsed at the TextPropertyValue boundary and when IsURL changes, while
+ * PropertyValue reads and writes the raw text.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +58,24 @@
       public bool IsURL
       {
          get { return _isURL; }
-         set { _isURL = value; }
+         set
+         {
+            if (_isURL == value)
+            {
+               return;
+            }
+
+            // Read the CSS form under the old mode, then show it in the form the new mode expects.
+            string cssText = TextPropertyValue;
+            _isURL = value;
+            if (!string.IsNullOrEmpty(cssText))
+            {
+               // Only the notation changes, not the value, so CheckReadOnly is not consulted.
+               _textBoxPropertyValue.Text =
+                  _isURL ? ValuesConverter.UrlFromCssUrl(cssText) : cssText;
+               UpdateState();
+            }
+         }
       }
 
       public override object PropertyValue
